Every frame of the one-second warning before a laser volley, the tower re-enables both warning lines and rewrites all four of their points. It does this even when the muzzle has not moved, so the line meshes are rebuilt every frame for nothing. The warning should look exactly as it does now, but the lines should only be touched when they first appear or when a muzzle actually moves.

Shoot runs every frame. Once tmpTimePerShot reaches timePerShoting - 1f, the warning block sets posShoot_1.enabled and posShoot_2.enabled to true. It then calls SetPosition twice on each line, using the muzzle's transform.position and the point 100 units straight below it. That is six engine calls per frame, and each SetPosition marks the line renderer dirty, so both line meshes are rebuilt every frame. The tower is not swaying during the warning, because the isShotting branch returns earlier. So the muzzles usually sit still and almost all of that work produces the same geometry as the frame before.

The simplest fix is to draw the lines once, on the frame the warning begins. That would break the existing promise that each line follows its muzzle. If the tower or its parent moves during the warning, the line would come loose. I would rather keep that behaviour and only skip work that cannot change anything. I will write a small helper that takes one LineRenderer. If the line is already enabled and its stored first point still equals the muzzle position, it returns at once. Otherwise it enables the line and writes both points. GetPosition only reads the stored point, so it does not dirty the mesh, and comparing it with transform.position works the same way the current writes do. The warning block then calls this helper for each line.

Edge cases. When the warning starts, the lines are always disabled: InitInfor, the firing frame and Die all set enabled to false. So the first warning frame always falls through to a full draw, and a stale point left from an earlier volley can never be taken as current. Vector3 equality is approximate. A muzzle drifting by a tiny amount each frame is therefore redrawn only once the gap from the stored point grows past that tolerance. The error is bounded and never builds up. The firing frame still turns both lines off in the same order, and subclasses that override Shoot do not change, because the helper is only an addition.

A test should place the tower, run the timer into the warning second, and check three things. Both lines are enabled and run from each muzzle to 100 units below it. Moving a muzzle during the warning moves its line on the next frame. Crossing timePerShoting still hides both lines and starts the beams.

For example, take timePerShoting of 3 at 60 frames per second with a still tower. The warning covers about 60 frames. Today every one of them does two enabled writes and four SetPosition calls. With the helper, only the first frame writes. The other frames each do one GetPosition and one comparison per line, and no mesh is rebuilt. If the muzzle moves mid-warning, the line is redrawn on that frame, exactly where the current code would put it.

@@ -80,16 +80,12 @@
         }
         tmpTimePerShot += Time.deltaTime;
 
-        // Each warning line is redrawn every frame, running from its muzzle 100 units straight
-        // down.
+        // Each warning line runs from its muzzle 100 units straight down. It is drawn when it
+        // first appears and redrawn only if its muzzle moves, so a still tower costs no rebuilds.
         if (tmpTimePerShot >= timePerShoting - 1f && !isShotting)
         {
-            posShoot_1.enabled = true;
-            posShoot_2.enabled = true;
-            posShoot_1.SetPosition(0, posShoot_1.transform.position);
-            posShoot_1.SetPosition(1, posShoot_1.transform.position + Vector3.down * 100f);
-            posShoot_2.SetPosition(0, posShoot_2.transform.position);
-            posShoot_2.SetPosition(1, posShoot_2.transform.position + Vector3.down * 100f);
+            DrawWarningLine(posShoot_1);
+            DrawWarningLine(posShoot_2);
         }
 
         if (tmpTimePerShot >= timePerShoting)
@@ -118,6 +114,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows the warning line and points it straight down from its muzzle, skipping the work
+    /// when the line is already shown and the muzzle has not moved since it was last drawn.
+    /// </summary>
+    protected void DrawWarningLine(LineRenderer line)
+    {
+        Vector3 start = line.transform.position;
+        if (line.enabled && line.GetPosition(0) == start)
+            return;
+        line.enabled = true;
+        line.SetPosition(0, start);
+        line.SetPosition(1, start + Vector3.down * 100f);
+    }
+
     protected override void PostEventWhenDie()
     {
         EventDispatcherExtension.PostEvent(this, EventID.TowerLaserBigDie);
